Whenever the saved field layouts list reloads, the selection jumps back to the first entry. Someone working on a layout further down has to find it again each time, and could edit or delete the wrong one. After a reload, keep the same layout selected. If it is gone, select its nearest remaining neighbor, and fall back to the first entry only when nothing was selected or nothing earlier remains.

InvalidateFieldLayouts scans the folder for .kml files, disposes the old items, builds a fresh collection and then calls Select on FieldLayouts.FirstOrDefault(). Nothing about the earlier selection survives that: the items are new objects, and the method never looks at what was selected. With files A to E and C selected, a reload lands on A. The header comment says this happens each time the step appears, and deleting layouts probably goes through the same reload, so a user working down a long list keeps being thrown back to the top.

The new items have to be matched to the old ones by something that outlives the objects. The layout's name is tempting, but I would have to check that it is already filled in right after construction. The file path is certain, because this method hands it to each item itself. So I keep the paths of the last scan in an array that runs parallel to FieldLayouts, and look up the selected item's position before the old list is replaced. That timing matters, since a bound view may well clear SelectedItem when the collection changes. The array is only updated once the new collection has been assigned, so if building an item throws, the old list and its paths still belong together.

For a layout that has disappeared, reusing the old position is not quite right, because several files can vanish at once. Say A and C are both gone and C was selected: B, D and E remain, and old position 2 would give E, although D follows C directly. Instead I walk the old paths from the selected one onward, then backward from just before it, and take the first that still exists. Here the order is C, D, E, B, A, which gives D at index 1. If C is still there it matches immediately, so keeping the selection and moving to a neighbor are one rule. If only E was selected and removed, the walk goes E, then D, and ends on D.

Three cases fall back to index 0: no previous list, no selected item in it, and no old path left in the new scan. The wizard creates a new FieldLayoutSelectionViewModel when it loads this step, so a fresh visit still starts on the first entry. For an empty folder ElementAtOrDefault returns null and the task completes without selecting, just as FirstOrDefault does today. A layout saved under a different file name counts as gone and hands over to its neighbor, which seems acceptable.

The header comment promises the first entry, so it has to change too. Tests should pin down an unchanged folder with a middle selection, a new file sorted ahead of the selected one, removal of the selected layout together with an earlier one, removal of the last one, and an empty folder.

@@ -1,7 +1,9 @@
 /*
  * Runs the wizard step that lists saved field layout files and offers create, edit, delete, open
  * and mark-waypoint buttons. Each time the step appears it rescans the KML folder, disposes the
- * old items, rebuilds the list and selects the first entry. The generated change hooks mirror
+ * old items, rebuilds the list and selects the layout that was selected before. If that one is
+ * gone its nearest remaining neighbor is selected, and without an earlier selection or any
+ * remaining neighbor the first entry. The generated change hooks mirror
  * SelectedItem into the items' IsSelected flags, and every selection change re-evaluates the
  * commands' CanExecute. Editing copies the selected layout's first AB line, its corners and its
  * plot dimensions into the parent wizard and map storage, then loads ABLineStep4. Creating loads
@@ -41,6 +43,11 @@
     private readonly IViewFactory _viewFactory;
     private readonly IViewModelLocator _viewModelLocator;
 
+    /// <summary>
+    /// Paths of the files behind FieldLayouts, in the same order, as of the last scan.
+    /// </summary>
+    private string[] _fieldLayoutFiles = Array.Empty<string>();
+
     public FieldLayoutSelectionViewModel(
         FieldABLineWizardViewModel parent,
         IApplicationSettingsManager applicationSettingsManager,
@@ -261,7 +268,11 @@
     /// </summary>
     private async Task InvalidateFieldLayouts()
     {
-        var newData = Directory.GetFiles(ReservedGnssSettings.FieldLayoutFolder, "*.kml").Select(item =>
+        string[] files = Directory.GetFiles(ReservedGnssSettings.FieldLayoutFolder, "*.kml");
+        // Looked up before the old list is replaced, while SelectedItem still has a place in it.
+        int oldIndex = FieldLayouts?.IndexOf(SelectedItem) ?? -1;
+        int indexToSelect = GetIndexToSelect(_fieldLayoutFiles, oldIndex, files);
+        var newData = files.Select(item =>
             new FieldLayoutViewModel(
                 this,
                 item,
@@ -275,9 +286,26 @@
         // after the old items are disposed here.
         FieldLayouts?.ForEach(layout => layout.Dispose());
         FieldLayouts = new ObservableCollection<FieldLayoutViewModel>(newData);
-        // Selects the first item if there is one. For an empty folder the task completes with
-        // nothing selected.
-        await (FieldLayouts.FirstOrDefault()?.Select() ?? Task.CompletedTask).ConfigureAwait(false);
+        _fieldLayoutFiles = files;
+        // For an empty folder the task completes without selecting anything.
+        await (FieldLayouts.ElementAtOrDefault(indexToSelect)?.Select() ?? Task.CompletedTask).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the position in newFiles of the file that was at oldIndex in oldFiles or, if it is
+    /// gone, of its nearest remaining neighbor. Returns 0 if there is neither.
+    /// </summary>
+    private static int GetIndexToSelect(string[] oldFiles, int oldIndex, string[] newFiles)
+    {
+        if (oldIndex < 0)
+            return 0;
+
+        // The old selection comes first, then the files after it, then those before it from the
+        // closest one backwards.
+        return oldFiles.Skip(oldIndex)
+            .Concat(oldFiles.Take(oldIndex).Reverse())
+            .Select(file => Array.IndexOf(newFiles, file))
+            .FirstOrDefault(index => index >= 0);
     }
 
     protected override void InvalidateCommands()
